An async message listener created without synchronous messages keeps polling every 250 ms until its response arrives. If the response never comes, because the peer crashed or the request was lost, the timer runs for the life of the process and the owner is never told. Owners need an optional time limit: once it passes with no response, polling should stop and the owner should be notified, with the same handler data, that nothing arrived. A late response must not also reach the normal handler. Listeners created as they are today must behave exactly as before.

Today the constructor registers `HandleResponse` for `ResponseType` and, when `allowSyncMessages` is false, starts a `System.Threading.Timer` with due time 0 and period `c_updateFreqMS`. Each tick runs `UpdateCallback`, which calls `ProcessMessages` and disposes the timer only once `responseHandled` is true. Nothing else ever stops the timer. A response that never arrives means a thread-pool callback every 250 ms indefinitely, and the owner gets no signal that it should stop waiting, retry or report a failure.

The gap belongs to this class. Only the listener knows when it started waiting and whether the response has been handled. An owner could keep its own stopwatch, but it has no way to stop the private timer, and it would have to race `HandleResponse` to decide which outcome happened. So the time limit belongs in the listener.

I will add a second constructor that takes the timeout in milliseconds. The existing one-argument constructor becomes a chained call with a timeout of 0, meaning no limit, so `new AsyncMessageListener<PingMessage>(flag)` keeps today's behaviour. A negative timeout is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it. Silently reading it as "no limit" would hide a caller bug. The clock is a `Stopwatch` started right before the timer is created in the non-sync branch. That keeps it away from wall-clock changes, and `System.Diagnostics` is already imported.

The timeout only makes sense when the timer exists. In synchronous mode the owner calls `ProcessMessages` itself and decides how long to wait, so there is no poll that could notice the deadline. I will say this in the constructor remarks rather than invent a second checking path. In that mode `waitWatch` stays null, but it is only read from `UpdateCallback`, which never runs without the timer.

Notification mirrors the existing setter-only `HandlerFunc`. A new settable `TimeoutFunc` of type `Action<object>` is invoked once with `handlerData`, so the owner gets the same context it would have received with a response. It may be left unassigned. In that case the listener just stops polling, and a `TimedOut` getter lets the owner check later. I considered delivering the timeout through `handlerFunc` with a null message. That would break every existing handler that assumes a real message, so a separate callback is safer.

The awkward part is concurrency. Timer callbacks can overlap if `ProcessMessages` is slow, so one thread may decide the deadline has passed while another is delivering the response. I will use a small `outcomeLock`. `HandleResponse` checks `timedOut` and sets `responseHandled` under it. The timeout branch sets `timedOut` under it only if no response was handled and the timeout has not already fired. The user callbacks, `handlerFunc` and `timeoutFunc`, run outside the lock so a slow handler cannot block the other thread. The result is exactly one outcome per listener. A response that shows up after the timeout has fired is taken off the queue by `ProcessMessages` but dropped, because the owner has already been told nothing came.

The existing comment in `HandleResponse` still holds. `responseHandled` is set before the user handler runs, so the timer stops even if the handler throws. I keep it and add a note about the late-response case. The constructor remarks change to describe the timeout, and the one-argument constructor gets remarks saying it means "no timeout".

Take a listener built with `_allowSync` false and a timeout of 1000, with `HandlerData` set to "context", and no response ever queued. Today it ticks at 0, 250, 500, 750, 1000 ms and so on forever. With the change, the first tick where `waitWatch.ElapsedMilliseconds >= 1000` disposes the timer, sets `TimedOut` to true and calls `TimeoutFunc` with "context", so it stops at about the 1000 ms tick or the one after. If a `PingMessage` is queued at 400 ms, both versions call `HandlerFunc` on the 500 ms tick with the message and "context" and dispose the timer, and the timeout never fires. A listener built with the one-argument constructor takes the `timeoutMS > 0` guard as false and never reaches the new branch.

One existing weakness stays: with due time 0, the very first callback can in theory run before `updateTimer` is assigned. The timeout branch cannot hit that, because it needs at least `timeoutMS` milliseconds to pass, by which point the constructor has long finished. Fixing the first-tick race is a separate matter.

Tests should cover four cases. With a short timeout and nothing queued, `TimeoutFunc` gets the handler data, `TimedOut` becomes true and `HandlerFunc` is never called. A response queued before the deadline calls only `HandlerFunc` and leaves `TimedOut` false. A response queued after the timeout has fired never reaches `HandlerFunc`. A negative timeout throws `ArgumentOutOfRangeException`. The existing message tests that build the listener with one argument should pass unchanged.

@@ -32,6 +32,10 @@
         static readonly int c_updateFreqMS = 250;
 
         private bool responseHandled = false;
+        private bool timedOut = false;
+        private readonly object outcomeLock = new object();
+        private readonly int timeoutMS;
+        private Stopwatch waitWatch = null;
         private System.Threading.Timer updateTimer = null;
 
         private object handlerData = null;
@@ -46,6 +50,23 @@
             set { handlerData = value; }
         }
 
+        private System.Action<object> timeoutFunc;
+        /// <summary>
+        /// Called once with HandlerData when no response has been handled within the timeout given to the constructor.
+        /// </summary>
+        public System.Action<object> TimeoutFunc
+        {
+            set { timeoutFunc = value; }
+        }
+
+        /// <summary>
+        /// True once the timeout has elapsed without a response; the response handler does not run after that.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { lock (outcomeLock) { return timedOut; } }
+        }
+
         private bool allowSyncMessages;
         public override bool AllowSyncMessages
         {
@@ -58,10 +79,27 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>Same as the two-argument constructor with no timeout: the timer polls until the response has been handled.</remarks>
+        public AsyncMessageListener(bool _allowSync)
+            : this(_allowSync, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a timeout
+        /// </summary>
         /// <remarks>Registers a handler for ResponseType and, unless synchronous messages are allowed,
-        /// starts a timer that processes the queued messages until the response has been handled.</remarks>
-        public AsyncMessageListener(bool _allowSync)
-        {
+        /// starts a timer that processes the queued messages until the response has been handled.
+        /// When _timeoutMS is greater than zero and no response has been handled that many milliseconds
+        /// after the timer starts, the timer stops and TimeoutFunc is called instead. The timeout only
+        /// applies while the timer runs, that is when synchronous messages are not allowed.</remarks>
+        public AsyncMessageListener(bool _allowSync, int _timeoutMS)
+        {
+            if (_timeoutMS < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_timeoutMS), "Timeout must be zero (none) or positive.");
+            }
+            timeoutMS = _timeoutMS;
             // Remember the choice before anything else, because AllowSyncMessages reports it and
             // it decides below whether a timer is created at all.
             allowSyncMessages = _allowSync;
@@ -73,6 +111,8 @@
             // for the response to be delivered.
             if (!allowSyncMessages)
             {
+                // The wait is measured from here, just before the first poll.
+                waitWatch = Stopwatch.StartNew();
                 TimerCallback callback = new TimerCallback(UpdateCallback);
                 // Due time 0 runs the first poll right away on a thread-pool thread, then every
                 // 250 ms until the response is handled.
@@ -94,13 +134,42 @@
                 // listener is meant for one response only.
                 updateTimer.Dispose();
             }
+            else if (timeoutMS > 0 && waitWatch.ElapsedMilliseconds >= timeoutMS)
+            {
+                bool fireTimeout = false;
+                lock (outcomeLock)
+                {
+                    // A response handled on an overlapping poll wins over the timeout, and the
+                    // timeout fires only once.
+                    if (!responseHandled && !timedOut)
+                    {
+                        timedOut = true;
+                        fireTimeout = true;
+                    }
+                }
+                if (fireTimeout)
+                {
+                    updateTimer.Dispose();
+                    // TimeoutFunc may stay unassigned; then the listener just stops polling.
+                    timeoutFunc?.Invoke(handlerData);
+                }
+            }
         }
 
         void HandleResponse(SubmoduleMessage _message)
         {
-            // The flag is set before the user handler runs, so the timer stops even if the handler
-            // throws.
-            responseHandled = true;
+            lock (outcomeLock)
+            {
+                // Once the timeout has fired the owner has been told no response came, so a late
+                // response is dropped.
+                if (timedOut)
+                {
+                    return;
+                }
+                // The flag is set before the user handler runs, so the timer stops even if the handler
+                // throws.
+                responseHandled = true;
+            }
             // HandlerFunc has to be assigned before a response arrives; HandlerData may stay null
             // and is passed through as it is.
             handlerFunc.Invoke(_message, handlerData);
